The ad request and ad response models in the model file are mostly boilerplate. Every property of `adv_list_req` and `adv_list_resp` is a plain read/write pass-through to a private field, written out over six lines apiece. This buries the comments that matter, such as what a null `adtype` becomes and what a `limit` of 0 means, on private fields rather than on the members callers use. I want both classes reduced to their essential shape. They must expose the same public properties, with the same types, defaults and behaviour, and the documentation must sit on the members people actually read.

Two classes in this file, `adv_list_req` and `adv_list_resp`, each pair a private backing field with a public property. The getter returns the field and the setter assigns `value` to it. Nothing else happens in any accessor: no validation, no conversion, no change notification. The request has five such pairs (`account`, `udid`, `adtype`, `limit`, `cat_id`) and the response has seven (`src`, `text`, `link`, `type`, `id`, `height`, `width`). Each property takes six lines plus a separator, and each field takes two. The two classes spend well over a hundred lines saying "this is a string property" a dozen times.

The duplication has a practical cost beyond length. The useful documentation lives on the private fields. The note that a still-null `ad_type` slot is posted as `"adtype": null` sits on `_adtype`, not on `adtype`. The remark that 0 asks for all sits on `_limit`. The warning that `type` is plain text unrelated to the slot names sits on `_type`. Callers use the properties. For example, the channel-loading code builds `new adv_list_req { adtype = ad_type.channel_head, cat_id = this.cat_id }`, and an editor shows the property's documentation, which today is empty. So the comments are attached to members that nobody outside the class can reference.

Auto-implemented properties are the direct answer. `public string account { get; set; }` has exactly the semantics of the hand-written pair. The compiler generates a private backing field, the getter returns it and the setter stores into it. The default is the same: null for strings and 0 for `limit`. The public surface does not change at all. Property names, types and accessibility stay identical, so the object initializers in the loading code and the `List<adv_list_resp> AdData` property elsewhere still compile and behave the same. The file already relies on `async`/`await` at its call sites, so the language version easily supports auto-properties.

I did consider a smaller step: keeping the explicit fields but collapsing each accessor block onto one line. That keeps the field-plus-property duplication, which is the actual redundancy, and leaves the comments stranded on private members. Another option the code might suggest is a shared base class for the common `id` and `link` members. But only the response and the shop response share those names, the shop classes behave differently (see below), and a base class would change the type hierarchy that a serializer walks. That risk buys nothing. Auto-properties remove the duplication without moving anything across class boundaries.

Moving the documentation is part of the same change. Each of the three comments currently on `_adtype`, `_limit` and `_type` moves verbatim onto the matching property. The wording stays exactly as it is. "When set from an ad_type field that is still null, this is posted as "adtype": null" remains true, because the property still accepts and returns null unchanged. "0 asks for all" and "Plain text; nothing here ties it to the ad_type slot names" describe the values, not the storage, so they stay correct. The class-level summaries also stay true. The response summary says height and width stay strings and that a missing key leaves null, and both facts still hold for auto-properties.

The serialization question needs care, because these objects go over the wire. The `Request<T>` extension that the loading code calls probably serializes the request through its public properties and deserializes the response into public properties, as the common JSON libraries do by default. Auto-properties expose the same public properties with the same names, so the JSON keys (`account`, `udid`, `adtype`, `limit`, `cat_id` going out; `src`, `text`, `link`, `type`, `id`, `height`, `width` coming back) are unchanged. The private field names do change, from `_account` to a compiler-generated name. That would only matter if the serializer were set up to read private fields. None of these classes carries an attribute suggesting that, so it is probably not the case. I would still confirm it in the request helper before merging.

Here is a concrete request. With `new adv_list_req { adtype = ad_type.channel_head, cat_id = "12" }`, the present code stores "channel_head" in `_adtype` and "12" in `_cat_id`. It leaves `_account` and `_udid` null and `_limit` at 0, and the properties read back exactly those values. Under the new code the same initializer produces `adtype` == "channel_head", `cat_id` == "12", `account` and `udid` null, and `limit` 0. The object and its serialized form are identical.

Here is a response case. A JSON object with `src`, `link` and `width` of "320" but no `height` key currently deserializes to an `adv_list_resp` with `_width` "320" and `_height` null, and `height` returns null. With auto-properties, `width` is "320" and `height` is null. The class documentation's promise that a missing key leaves null is kept because nothing assigns a default.

The null ad slots are a related edge case. `ad_type.success`, `home_top` and the other slots except `channel_head` start null, and assigning one to `adtype` must still give null rather than throw or substitute a value. The auto-property setter stores whatever it receives, so null passes through exactly as before. I am deliberately not touching `ad_type`. Its fields are public static and non-readonly, and the surrounding comments describe that state carefully. Changing that would be a behavioural change, not a simplification.

I am also leaving `shop_info_req` and `shop_info_resp` alone. Those properties look similar at a glance, but they are not pass-throughs. They are set-only, and their setters have empty bodies, so assigned values are discarded and the backing fields are never written. Turning them into auto-properties would add getters and make stored values observable. A serializer would then start emitting or reading those members. That changes behaviour, not just form, and it falls outside a refactor whose promise is that nothing observable changes.

No other code needs to change. The loading code uses only object-initializer syntax on public setters and reads the response list generically. The `AdData` property is typed as a list of `adv_list_resp` and does not care how the members are implemented. Nothing outside the class can reach the private fields, so removing them cannot break a reference elsewhere in the program.

A test should pin down equivalence rather than new behaviour. It should construct an `adv_list_req` with `adtype` set from `ad_type.channel_head` and a `cat_id`, then check the serialized JSON keys and values. It should also check that `limit` defaults to 0 and that an `adtype` taken from a still-null slot such as `ad_type.home_top` serializes as `"adtype": null`. On the response side, deserializing an object without `height` should leave `height` null while `width` keeps its string value. That confirms both the string typing and the missing-key behaviour the class comment describes.

The result is that each model class reads as a short list of named, typed members. The comments sit on the members callers use, and the wire shape, defaults and null handling are exactly what they were.

@@ -47,56 +47,21 @@
 	/// </summary>
 	public class adv_list_req
 	{
-		private string _account;
+		public string account { get; set; }
         
-		private string _udid;
+		public string udid { get; set; }
         
 		/// <summary>
 		/// When set from an ad_type field that is still null, this is posted as "adtype": null.
 		/// </summary>
-		private string _adtype;
+		public string adtype { get; set; }
         
 		/// <summary>
 		/// 0 asks for all.
 		/// </summary>
-		private int _limit;
+		public int limit { get; set; }
         
-		private string _cat_id;
-        
-		public string account
-		{
-			get { return _account; }
-			set
-			{ _account = value; }
-		}
-        
-		public string udid
-		{
-			get { return _udid; }
-			set
-			{ _udid = value; }
-		}
-        
-		public string adtype
-		{
-			get { return _adtype; }
-			set
-			{ _adtype = value; }
-		}
-        
-		public int limit
-		{
-			get { return _limit; }
-			set
-			{ _limit = value; }
-		}
-        
-		public string cat_id
-		{
-			get { return _cat_id; }
-			set
-			{ _cat_id = value; }
-		}
+		public string cat_id { get; set; }
 	}
 
 	/// <summary>
@@ -105,71 +70,22 @@
 	/// </summary>
 	public class adv_list_resp
 	{
-		private string _src;
+		public string src { get; set; }
         
-		private string _text;
+		public string text { get; set; }
         
-		private string _link;
+		public string link { get; set; }
         
 		/// <summary>
 		/// Plain text; nothing here ties it to the ad_type slot names.
 		/// </summary>
-		private string _type;
+		public string type { get; set; }
         
-		private string _id;
+		public string id { get; set; }
         
-		private string _height;
+		public string height { get; set; }
         
-		private string _width;
-        
-		public string src
-		{
-			get { return _src; }
-			set
-			{ _src = value; }
-		}
-        
-		public string text
-		{
-			get { return _text; }
-			set
-			{ _text = value; }
-		}
-        
-		public string link
-		{
-			get { return _link; }
-			set
-			{ _link = value; }
-		}
-        
-		public string type
-		{
-			get { return _type; }
-			set
-			{ _type = value; }
-		}
-        
-		public string id
-		{
-			get { return _id; }
-			set
-			{ _id = value; }
-		}
-        
-		public string height
-		{
-			get { return _height; }
-			set
-			{ _height = value; }
-		}
-        
-		public string width
-		{
-			get { return _width; }
-			set
-			{ _width = value; }
-		}
+		public string width { get; set; }
 	}
 
 	public class shop_info_req
